Cleaning the subscribed-mods folder leaves stray entries behind in two cases. If the directories cannot be listed, the method gives up at once and no loose file is removed. A folder such as "042_3" or "+42_3" also survives, because the name check accepts any spelling that parses as an integer.

Loose files should be deleted even when the directory listing fails, and the caller should still receive that listing's failure status. Only folders whose two numbers are in plain decimal form should stay, so "42_3" is kept while "042_3" and "+42_3" are deleted recursively. Other results should not change.

CleanupSubscribedModsFolder has two independent jobs, removing stray folders and removing loose files, but the second depends on the first for no good reason. When context.FileIO.ListDirectories fails, the method returns listDirectoriesStatus.Status immediately, and the comment there says that this happens before anything is deleted. ListFiles is a separate call on the same modsPath and may well succeed in that situation, so the loose files stay behind only because of where the return stands.

The second gap is the name check. It splits the folder name on '_' and calls int.TryParse on both halves. With its default settings, int.TryParse accepts leading zeros, a plus sign and surrounding white space. For "042_3" the halves are "042" and "3", both parse, names.Length is 2, and the folder is kept. The same happens with "+42_3". The rest of the program probably builds these folder names by formatting two integers, so it would look for "42_3" and never for "042_3". Such a folder would then take up space and survive every cleanup.

For the names, I want to compare against the form that formatting an integer produces. IsPlainInteger parses the text with the invariant culture, formats the value again and requires the same string. "042" parses to 42 and formats as "42", which differs from "042", so the folder "042_3" becomes a stray and is deleted recursively. "42_3" passes on both halves and stays. "42_1.0" still fails on its second half, "Temp_42_3" still has three parts, and "readme" still has only one.

A digits-only test would be the obvious alternative, but it would still accept "042", and it would also start rejecting "-7_3". That name is kept today in ordinary cultures, and nothing here tells me that a negative number can never occur. Since the deletion is recursive, I prefer to reject only spellings that an integer never formats to. Under the round trip "-7" comes back as "-7" and stays, while "-0" comes back as "0" and is treated as stray. Values outside the int range fail to parse, as they do now.

For the listing failure, I considered wrapping the folder loop in a success condition and returning the saved status at the end. That would reindent the whole loop and leave several conditions to reconcile before the final return. Moving the file half into DeleteLooseFiles is simpler. The failure branch awaits it and then returns listDirectoriesStatus.Status, and the normal path returns its result after the folder loop. The order of folders first and files second is preserved.

The status needs care, because a file-listing failure currently takes precedence over the flag collected during the folder deletes. I therefore pass cleanupSuccess into DeleteLooseFiles instead of combining two finished statuses, so that the existing handling of listFilesStatus continues to work on the same flag. In the failure branch I pass false and ignore the returned status, because the directory listing failure came first and is what the caller receives today. If both listings fail, the caller therefore still gets the directory status, at the cost of one extra ListFiles call.

ModsService awaits CleanupSubscribedModsFolder with the context, the folder path and its flow data, and that signature stays as it is. The new methods are private. What a caller can notice is that loose files may now be gone after a failed directory listing, and that oddly spelled folders disappear. The header comment has to mention both points, and the comments beside the two listings have to change because they would otherwise be false. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should make ListDirectories fail while ListFiles returns one file, then check that Delete is called for that file, that DeleteDirectory is never called, and that the directory listing's status comes back. A second test should offer "42_3", "-7_3", "042_3" and "+42_3", and expect only the last two to be deleted. A third should let one folder delete fail and then let ListFiles fail, and expect the status of the file listing, since that precedence is easy to lose in later work.

@@ -1,8 +1,10 @@
 /*
  * Clears the subscribed-mods folder of every top-level entry that is not a folder named as two
- * integers joined by '_'. Stray folders are deleted first, then every loose file. Delete failures
- * are logged, and the returned status succeeds only if every delete succeeded.
+ * integers in plain decimal form joined by '_'. Stray folders are deleted first, then every loose
+ * file, and the files are handled even when the folders cannot be listed. Delete failures are
+ * logged, and the returned status succeeds only if both listings and every delete succeeded.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using PRILALIO.SDK.Contracts.Enums;
 using PRILALIO.SDK.Contracts.Internal;
@@ -18,22 +20,19 @@
             var fd = new FlowData(flowData);
             context.Log("Mods.CleanupSubscribedModsFolder", LogLevel.L0_Info, fd);
             var cleanupSuccess = true;
-            // A failed directory listing returns its own status at once, before anything is
-            // deleted.
+            // A failed directory listing leaves every folder alone, but the loose files are still
+            // deleted. The caller gets the directory listing's status, whatever the files yield.
             var listDirectoriesStatus = await context.FileIO.ListDirectories(modsPath).ConfigureAwait(false);
             if (!listDirectoriesStatus.Status.Success)
             {
+                await DeleteLooseFiles(context, modsPath, false).ConfigureAwait(false);
                 return listDirectoriesStatus.Status;
             }
 
             foreach (var directory in listDirectoriesStatus.Result)
             {
-                var names = new DirectoryInfo(directory).Name.Split('_');
-                var modId = 0;
-                // A folder survives only when its name splits on '_' into exactly two integers.
-                // For example, "42_3" stays, while "42_1.0", "Temp_42_3" and "readme" are deleted
-                // recursively.
-                if (names.Length != 2 || !int.TryParse(names[0], out modId) || !int.TryParse(names[1], out modId))
+                // Every folder that does not carry a mod folder name is deleted recursively.
+                if (!IsModFolderName(new DirectoryInfo(directory).Name))
                 {
                     var deleteDirStatus = await context.FileIO.DeleteDirectory(directory, true).ConfigureAwait(false);
                     if (!deleteDirStatus.Success)
@@ -45,8 +44,31 @@
                 }
             }
 
-            // Files are listed only after folder cleanup; a listing failure here returns that
-            // status and drops the flag collected so far.
+            return await DeleteLooseFiles(context, modsPath, cleanupSuccess).ConfigureAwait(false);
+        }
+
+        // A mod folder name splits on '_' into exactly two plain integers. For example, "42_3"
+        // matches, while "042_3", "42_1.0", "Temp_42_3" and "readme" do not.
+        private static bool IsModFolderName(string name)
+        {
+            var parts = name.Split('_');
+            return parts.Length == 2 && IsPlainInteger(parts[0]) && IsPlainInteger(parts[1]);
+        }
+
+        // Parsing alone would also accept spellings such as "042" or "+42", so the text must be
+        // exactly what formatting the parsed value gives.
+        private static bool IsPlainInteger(string text)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)
+                && value.ToString(CultureInfo.InvariantCulture) == text;
+        }
+
+        // Deletes every file directly inside modsPath. cleanupSuccess is the outcome of the folder
+        // cleanup and is carried on into the returned status.
+        private static async Task<FileIOStatus> DeleteLooseFiles(Context context, string modsPath, bool cleanupSuccess)
+        {
+            // A listing failure here returns that status and drops the flag passed in.
             var listFilesStatus = await context.FileIO.ListFiles(modsPath).ConfigureAwait(false);
             if (!listFilesStatus.Status.Success)
             {
